The session duration parser only accepts exactly `h:m:s` text. Anything else silently becomes 0:

- `01:30`, where the seconds are left out, gives 0.
- `1+02:30`, a day count in front of the time, gives 0.
- In `2.00:00:10`, the day count is misread as hours.

The numbers are also read with the machine's current culture. On a server set to a comma-decimal culture, fractional seconds come out wrong.

Sessions that have run for days or are listed without seconds should get their real length in seconds. The same text should give the same answer on every machine.

`GetSessionDurationAsDouble` does three things. It returns 0 for blank text and splits `SessionDuration` on ':'. It only does any arithmetic when there are exactly three parts. Each part then goes through the plain `double.TryParse(string, out double)` overload. That overload uses the current culture and its default number styles. So the method has two separate weaknesses.

The first is the shapes it accepts. A duration of `01:30` splits into two parts and yields 0. `1+02:30`, the form session listings commonly use for a session older than a day, also splits into two parts, `1+02` and `30`, and yields 0. `2.00:00:10`, the day-dot-time form that .NET itself prints for long spans, does split into three parts. But its first part, `2.00`, is read as two hours, so the result is 7200 + 0 + 10 = 7210 instead of 172810.

For a field whose whole purpose is measuring how long a session has been going, the long sessions are exactly the ones being undercounted or dropped to zero.

The second weakness is culture. Under a culture where '.' is the group separator and ',' the decimal mark, the default styles probably allow thousands separators. A seconds part like `15.5` would then parse as 155 instead of 15.5. The text comes from the remote side, not from the user's locale, so it should be read the same way everywhere. I will parse every part with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That means adding `using System.Globalization;` at the top.

For the shapes, I want an optional leading day count followed by a time part of either two or three colon-separated fields. A day count ends at a '+', or at a '.' that comes before the first colon. Restricting the dot to before the first colon matters. In `00:00:15.5` the dot is a decimal point inside the seconds and must stay there. In `2.00:00:10` it separates days from hours. With no colon at all, as in `15.5`, the dot is never treated as a day separator. Such text still has no usable time part and still gives 0, as it does today.

I will find the separator in a small private static helper, `FindDaySeparator`, that returns its position or -1. The '+' takes priority because it is unambiguous wherever it appears.

The two-field case is the one real judgement call. I read `02:30` as hours and minutes, not minutes and seconds. When a listing drops a field it is almost always the seconds, and the `d+hh:mm` form shows the pair after a day count is hours and minutes. I could give a bare `hh:mm` and a `d+hh:mm` different meanings, but that would be a trap. Keeping the first field as hours in both the two- and three-field forms also means three-field input keeps exactly its present meaning.

I considered counting the fields from the right, with seconds last, so that a single number would be seconds. I am rejecting that. It would make `1+02:30` mean one day, two minutes and thirty seconds, which is almost certainly wrong for that form. It would also turn bare numbers into durations, a guess with nothing in the code to support it.

The per-part leniency stays. Today "any part that doesn't parse adds nothing", and callers probably rely on a half-garbled string still giving a partial number rather than failing. The new helper `ParseDurationPart` returns the parsed value or 0. The day count follows the same rule, so an unreadable day count contributes nothing while the time part still counts. The day count is only added inside the branch that accepts the time part. Text like `3+oops` therefore still gives 0 overall, not three days.

The day part starts out as null when there is no separator. `double.TryParse` simply returns false for null, so it contributes 0 without any special case.

Here are some values under the present and new lines:

- `01:30:15` gives 5415 both before and after, so the documented example holds.
- `01:30` goes from 0 to 3600 + 1800 = 5400.
- `1+02:30` goes from 0 to 86400 + 7200 + 1800 = 95400.
- `2.00:00:10` goes from 7210 to 172810.
- `00:00:15.5` gives 15.5 on every machine.
- `+01:30:15` still gives 5415. The '+' sits at position 0, so the day text is empty and contributes nothing, and the remaining `01:30:15` is parsed as before.
- A negative first field such as `-01:30:15` has no separator and behaves exactly as today.

Some results do change for callers, and they are the point of the task. Two-field text is no longer 0. A dot before the first colon now means days. The second case on that list is the one where an old three-field result changes: `1.5:00:00` used to be 1.5 hours and is now one day and five hours. Fractional values now parse the same regardless of the host culture. Text with more than three fields, or with no colon, still gives 0. The method keeps its name and its double return, so existing callers keep compiling.

The indexer is not touched. Index 8 still returns the raw `SessionDuration` text, so anything that displays the column sees the original string. The `Session` uses elsewhere in the program are the web framework's `HttpContext.Session`, not this class, so nothing there is affected.

Two comments need mending. The method's summary describes only h:m:s and says anything without three parts is 0. I will rewrite it with the new forms and worked examples. The header comment should say the parser accepts an optional day count. The constructor comment about strings starting empty remains true.

A test should pin down these values:

- The five new-form examples: `01:30` → 5400, `1+02:30` → 95400, `2.00:00:10` → 172810, `00:00:15.5` → 15.5 run under a comma-decimal culture, and `+01:30:15` → 5415.
- The unchanged zeros: blank text, `45`, `1:2:3:4`, and `3+oops`.
- Partial leniency: `a:30:15` → 1815.

@@ -1,8 +1,10 @@
 /*
  * Carries the details of one remote session as plain fields, with a parser that turns the duration
- * text into seconds and a 1-based indexer that maps column numbers to field text.
+ * text, including an optional leading day count, into seconds and a 1-based indexer that maps
+ * column numbers to field text.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Api
@@ -42,30 +44,37 @@
         }
 
         /// <summary>
-        /// Parses SessionDuration as h:m:s into seconds; for example, "01:30:15" gives 3600 + 1800
-        /// + 15 = 5415. Text without exactly three colon-separated parts gives 0, and any part that
-        /// doesn't parse adds nothing.
+        /// Parses SessionDuration into seconds. The time part is h:m:s, for example "01:30:15"
+        /// gives 3600 + 1800 + 15 = 5415, or h:m when the seconds are left out, so "01:30" gives
+        /// 5400. A leading day count ended by '+', or by '.' before the first colon, adds 86400 per
+        /// day, so "1+02:30" gives 86400 + 7200 + 1800 = 95400 and "2.00:00:10" gives 172810.
+        /// Numbers are read with the invariant culture. Text whose time part has fewer than two or
+        /// more than three colon-separated parts gives 0, and any part that doesn't parse adds
+        /// nothing.
         /// </summary>
         public double GetSessionDurationAsDouble()
         {
             double d = 0;
             if (!string.IsNullOrWhiteSpace(SessionDuration))
             {
+                string days = null;
+                var time = SessionDuration;
+                int dayEnd = FindDaySeparator(SessionDuration);
+                if (dayEnd >= 0)
+                {
+                    days = SessionDuration.Substring(0, dayEnd);
+                    time = SessionDuration.Substring(dayEnd + 1);
+                }
 
-                var split = SessionDuration.Split(':');
-                if (split.Length == 3)
+                var split = time.Split(':');
+                if (split.Length == 2 || split.Length == 3)
                 {
-                    if (double.TryParse(split[0], out double h))
+                    d += ParseDurationPart(days) * 24 * 60 * 60;
+                    d += ParseDurationPart(split[0]) * 60 * 60;
+                    d += ParseDurationPart(split[1]) * 60;
+                    if (split.Length == 3)
                     {
-                        d += h * 60 * 60;
-                    }
-                    if (double.TryParse(split[1], out double m))
-                    {
-                        d += m * 60;
-                    }
-                    if (double.TryParse(split[2], out double s))
-                    {
-                        d += s;
+                        d += ParseDurationPart(split[2]);
                     }
                 }
             }
@@ -110,5 +119,38 @@
                 default: return Id.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the position of the '+' or '.' that ends a leading day count, or -1 when there is
+        /// none. A '.' only counts before the first colon, so fractional seconds stay with the
+        /// seconds part.
+        /// </summary>
+        private static int FindDaySeparator(string text)
+        {
+            int plus = text.IndexOf('+');
+            if (plus >= 0)
+            {
+                return plus;
+            }
+            int colon = text.IndexOf(':');
+            int dot = text.IndexOf('.');
+            if (colon >= 0 && dot >= 0 && dot < colon)
+            {
+                return dot;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one duration part with the invariant culture; a part that doesn't parse gives 0.
+        /// </summary>
+        private static double ParseDurationPart(string part)
+        {
+            if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
